A legend description can be given a preferred rectangle appearance, a preferred sort order and a preferred image, but nothing offers a way to take such a preference back. For appearance and sort order, the only way out is to write a magic negative number. Code that reuses a description therefore keeps passing on an old choice when the consumer's own default should apply again. Please make it possible to withdraw each of the three preferences individually, and all three together, without touching the other information kept on the description. Existing calls, property names and stored values must stay as they are.

The three preferences live in the extended properties of the legend description. Appearance and sort order are stored as integers under a name, with -1 passed as the default to the indexer; the image is stored as a plain string. On the reading side, the two integers go through the check v < 0, which yields defaultValue for anything negative and casts the number back to the enum otherwise. So the idea of "not set" already exists here, but only as a convention between the literal -1 and that comparison.

What is missing is a proper way back to that state. The writing lines store (int)appearance or (int)sortOrder, and whoever calls them has a real enum value in hand. To undo a choice, a caller would have to force something like (SortOrder)(-1) through the setter. That happens to work, because the number read back is negative, but it relies on knowledge that belongs in this class and nowhere else.

Take a description whose sort order was stored as 2. Today every read finds v equal to 2, the comparison v < 0 is false, and the result is (SortOrder)2, whatever default the reader passes. Writing another sort order only replaces one fixed choice with another. With a withdrawal in place, the stored number becomes -1, a read gets v equal to -1, and the reader receives its own defaultValue again, just as it does for a description on which nothing was ever set.

I want one explicit operation per preference: ClearPreferredRectElementAppearance, ClearPreferredSortOrder and ClearPreferredImage. The names sit next to the existing vocabulary and say what happens. Making the setter parameters nullable would be shorter, and source callers would probably still compile, but it changes the signature of public methods, so assemblies built against the present ones would need recompiling. Separate methods leave the existing entry points alone.

For the two integers, withdrawing means writing -1 with -1 as the indexer's default. I do not need to know whether the property collection then drops the entry or keeps it with that number: an absent entry should come back as the default -1, a kept one as the stored -1, and both end up in the same branch of the reader. That also spares me from calling some removal method on the collection, whose name and behaviour I would have to check first.

The image is slightly different, because there is no number to compare. Its reader returns the stored string directly, and null is what it already returns for a missing description. Withdrawing therefore assigns null under the same name. With "a.png" stored, a read gives "a.png" today; after the withdrawal it should give null. The string indexer should accept null, since nothing in the setter filters a null path before assigning it, but it is worth confirming that it stores or drops the entry and does not throw or hand back an empty string.

With a third user for each property name, I no longer want the names spelled out as literals. A typing slip in a withdrawal would compile, write to some other entry and silently leave the old preference in force. So I put the three names and the value -1 into private constants and have setter, reader and withdrawal share them. The strings themselves remain exactly "PreferredRectElementAppearance", "PreferredSortOrder" and "PreferredImage", so anything that reads them by name, or a description saved earlier, still matches.

On top of that comes ClearPreferences, which simply calls the three individual operations. It suits code that hands a description on to a different consumer and wants no choice to linger. It must not wipe the extended properties wholesale, because the name and caption of the providing object are kept there as well, so that legend texts can use them. Its comment says which information survives, since a reader could otherwise expect a full reset.

Missing descriptions need no new thought. The setters return quietly when ld is null, and the individual withdrawals do the same. ClearPreferences needs no check of its own: the calls are extension methods, so a null is passed along and each of them returns at once. Withdrawing something that was never set, or withdrawing twice, leaves a reader with its default and is therefore harmless.

Existing callers should notice nothing. GenericMapLegendConnector, for example, calls AddProviderInfos with a description and its provider, and that method is not involved here. The comparison v < 0 also stays as it is, so any other negative number still counts as unset. I keep it that way instead of comparing with the constant, because narrowing it would change the result for such values; the constant's comment spells this out.

A test should pin down four things. After setting and then withdrawing an appearance, two reads with different defaults each return the default they passed; the same holds for the sort order, including a preference whose numeric value is 0, which must count as set until it is withdrawn. After withdrawing the image, the read gives null. Withdrawing one preference leaves the other two readable. Finally, withdrawing all of them leaves the provider's name and caption in the extended properties, and a preference set afterwards takes effect normally.

@@ -6,6 +6,15 @@
 {
 	public static class LegendDescriptionExtensions
 	{
+		private const string PreferredRectElementAppearanceKey = "PreferredRectElementAppearance";
+		private const string PreferredSortOrderKey = "PreferredSortOrder";
+		private const string PreferredImageKey = "PreferredImage";
+
+		/// <summary>
+		/// Zahlenwert einer nicht gesetzten Vorgabe; beim Lesen gilt jeder negative Wert als nicht gesetzt.
+		/// </summary>
+		private const int NotSet = -1;
+
 		/// <summary>
 		/// Legt Name und Beschriftung des liefernden Objekts (z.B. der Ebene) in den erweiterten
 		/// Eigenschaften der Legendenbeschreibung ab, damit Legendentexte darauf zugreifen können.
@@ -41,7 +50,17 @@
 		{
 			if (ld == null)
 				return;
-			ld.ExtendedProperties["PreferredRectElementAppearance", -1] = (int)appearance;
+			ld.ExtendedProperties[PreferredRectElementAppearanceKey, NotSet] = (int)appearance;
+		}
+
+		/// <summary>
+		/// Nimmt die bevorzugte Darstellung zurück; beim Lesen gilt danach wieder der übergebene Standardwert.
+		/// </summary>
+		public static void ClearPreferredRectElementAppearance(this ILegendDescription ld)
+		{
+			if (ld == null)
+				return;
+			ld.ExtendedProperties[PreferredRectElementAppearanceKey, NotSet] = NotSet;
 		}
 
 		/// <summary>
@@ -51,7 +70,7 @@
 		{
 			if (ld == null)
 				return defaultValue;
-			int v = ld.ExtendedProperties["PreferredRectElementAppearance", -1];
+			int v = ld.ExtendedProperties[PreferredRectElementAppearanceKey, NotSet];
 			return v < 0 ? defaultValue : (RectElementAppearance)v;
 		}
 
@@ -62,7 +81,17 @@
 		{
 			if (ld == null)
 				return;
-			ld.ExtendedProperties["PreferredSortOrder", -1] = (int)sortOrder;
+			ld.ExtendedProperties[PreferredSortOrderKey, NotSet] = (int)sortOrder;
+		}
+
+		/// <summary>
+		/// Nimmt die bevorzugte Sortierung zurück; beim Lesen gilt danach wieder der übergebene Standardwert.
+		/// </summary>
+		public static void ClearPreferredSortOrder(this ILegendDescription ld)
+		{
+			if (ld == null)
+				return;
+			ld.ExtendedProperties[PreferredSortOrderKey, NotSet] = NotSet;
 		}
 
 		/// <summary>
@@ -72,7 +101,7 @@
 		{
 			if (ld == null)
 				return defaultValue;
-			int v = ld.ExtendedProperties["PreferredSortOrder", -1];
+			int v = ld.ExtendedProperties[PreferredSortOrderKey, NotSet];
 			return v < 0 ? defaultValue : (SortOrder)v;
 		}
 
@@ -83,7 +112,17 @@
 		{
 			if (ld == null)
 				return;
-			ld.ExtendedProperties["PreferredImage"] = imagePath;
+			ld.ExtendedProperties[PreferredImageKey] = imagePath;
+		}
+
+		/// <summary>
+		/// Nimmt das bevorzugte Legendenbild zurück.
+		/// </summary>
+		public static void ClearPreferredImage(this ILegendDescription ld)
+		{
+			if (ld == null)
+				return;
+			ld.ExtendedProperties[PreferredImageKey] = null;
 		}
 
 		/// <summary>
@@ -93,7 +132,18 @@
 		{
 			if (ld == null)
 				return null;
-			return ld.ExtendedProperties["PreferredImage"];
+			return ld.ExtendedProperties[PreferredImageKey];
+		}
+
+		/// <summary>
+		/// Nimmt alle Vorgaben (Darstellung, Sortierung und Bild) zurück. Gattungsname und
+		/// Angaben zum liefernden Objekt bleiben erhalten.
+		/// </summary>
+		public static void ClearPreferences(this ILegendDescription ld)
+		{
+			ld.ClearPreferredRectElementAppearance();
+			ld.ClearPreferredSortOrder();
+			ld.ClearPreferredImage();
 		}
 	}
 }
